The host builds scene content only through two hard-coded name checks, and the Game scene's track (three spawn points and one coin at 80 m) is fixed inside BuildGame. A test that needs a shorter or different track, or content for a scene the game loads under another name, cannot get it. Such a scene just stays empty. Scene builders should be looked up by scene name, and tests should be able to add or replace them. The race's spawn points and coins should be data a test can change before loading and then put back. The default scenes must come out exactly as today.

Today Run checks the active scene's handle on every frame. When the handle changes, it compares the scene name with the two literals "CarSelect" and "Game" and calls BuildCarSelect or BuildGame. Every other name falls through with nothing built. Adding a scene means editing Run, and a test cannot put its own objects into a scene the game loads, because there is no hook between the load and the first frame.

The Game scene has the same rigidity. BuildGame creates three "Spawn" children under "SpawnPoints" at z = 0, 160 and -60, turns only the middle one by 180 degrees, and then hand-builds one "PickUp" at z = 80 holding a "Coin" with a MeshRenderer, a Collider, a PowerUp of type Money and a "Sparkle" child. Race tests run the scene for 4 and 20 seconds in quarter-second steps. Anything that wants a coin on the first few metres, a single spawn point so the start is predictable, or no coin at all has to rebuild the scene by hand. Even then Run would build the default one on top of it as soon as the handle changes.

I want scene building to be table-driven. The table is a public dictionary from scene name to a System.Action. It starts with "CarSelect" and "Game" mapped to the existing builders, and Run consults it through a small public Build method. Build returns false and does nothing for a name with no entry, which is exactly today's behaviour for unknown scenes. It also tolerates a null name rather than letting the dictionary throw. Lookup is ordinal and case-sensitive, the same as the == comparisons it replaces. So "Game" still matches only "Game".

An event or a subclassing scheme would be heavier and would fit a static class badly. A dictionary keyed by name is what the two if lines already are, only open. It also answers "which scenes does the host know" in one place. I keep BuildCarSelect and BuildGame public with their return values, because callers may still build a scene directly and inspect the UIManager or GameManager they return.

For the track I move the spawn layout and the coin positions into two public lists, SpawnPoints of (position, yaw) pairs and Coins of positions. They are filled from private default arrays. The explanatory comment about the goal being redrawn until it is at least 150 m straight ahead belongs to the data now, so it moves onto the default spawn array, and the comment in BuildGame changes to say where the layout comes from. Lists rather than arrays let a test clear and add entries without reassigning a readonly field. Keeping the defaults in separate arrays gives a Reset method something to copy back from.

BuildGame then walks SpawnPoints and creates one "Spawn" per entry at its position, always setting the rotation to Quaternion.Euler(0, yaw, 0). For the defaults this gives exactly what the three literal lines give. The first and third entries have yaw 0, which is the identity rotation a fresh object already has, and the second has yaw 180 as before. The order of children is unchanged, which matters if the GameManager probably picks spawn points by child index.

The coin block becomes a private Coin helper that takes a position and builds the same hierarchy: "PickUp" at that position, "Coin" under it with MeshRenderer, Collider, PowerUp set to Money, and "Sparkle" under the coin. BuildGame calls it once per entry in Coins, at the same point in the method, just before returning, so creation order against the panels and bikes stays as it is. With the default single entry (0, 0, 80), the result is the old PickUp at 80 m with its Coin. If a test sets Coins to the one position (0, 0, 10), the coin sits at 10 m, and Run's 3 m proximity check fires OnTriggerEnter on it once the bike is within 3 m of that spot, much earlier in the race. An empty Coins list yields a race with no pickups, which is legitimate.

An empty SpawnPoints list is not legitimate. The game would have nowhere to put the bike and would probably fail somewhere deep inside GameManager with an unhelpful error. I check at the very top of BuildGame, before the AdManager or any other object is created, and throw an InvalidOperationException that says the Game scene needs at least one spawn point. Checking first means a failed build leaves no half-made scene behind. For the default list the check never fires, so nothing existing changes.

Reset puts everything back. It refills Builders from the same factory that initialises it, and restores SpawnPoints and Coins from their default arrays. Tests share this static state, so a test that changes the layout must call Reset afterwards. That is the price of the static class, which the program already accepts with `built` and `touching`. Reset deliberately does not clear `built`. Forgetting the handle would make the next Run rebuild the active scene and double every object in it.

One more thing belongs to scene change. `touching` remembers colliders the bike is near. When a scene is replaced, its colliders are destroyed, but the set keeps them for the rest of the run, since they are no longer found and so never removed. On each new scene I now drop destroyed entries with RemoveWhere(c => !c), using the same Unity null check the loop already uses for the bike. I do not clear the set outright. A collider that survives the load would then get a second OnTriggerEnter, and that would change what triggers see. Pruning only dead ones changes nothing observable.

Static initialisation order needs care. The default arrays are declared before the lists that copy them, so field initialisers run in a valid order. Builders is initialised from a method that only creates lambdas, so it does not depend on other static state. The lambdas wrap BuildCarSelect and BuildGame and discard their return values, since the table's entries are plain actions.

Callers keep working. Run(seconds, step) has the same signature and builds the same two scenes with the same objects. New is untouched. The public Cars table and both Build methods keep their names and results. What callers newly gain are Builders, SpawnPoints, Coins, Build and Reset, and the header comment says so.

Tests should pin down several things. With the defaults, the Game scene has three Spawn children at the old positions, the second turned 180 degrees, and one Coin at z = 80. Replacing Coins moves the pickup and the trigger fires at the new place. Clearing SpawnPoints makes loading Game throw before any object exists. Registering a builder under another scene name runs it once when that scene loads, and Build returns false for an unregistered name. Reset restores all three tables.

@@ -1,7 +1,9 @@
 // The host's part of the start. Unity builds "CarSelect" and "Game" from scene files, which are not
 // written: this builds the objects their real classes need, with blank placeholders where art would
 // be, sets their fields as the inspector would, runs the frames, and plays the engine's physics part
-// by sending OnTriggerEnter when the bike reaches a trigger.
+// by sending OnTriggerEnter when the bike reaches a trigger. Which scene gets which objects, and where
+// the race's spawn points and coins lie, are tables that a test may change before the game loads the
+// scene, and put back with Reset.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -28,12 +30,46 @@
     /// </summary>
     public static readonly (string name, int price)[] Cars = { ("Classic", 0), ("Racer", 1500), ("Downhill", 3000) };
 
+    /// <summary>
+    /// The spawn points of the race as the scene has them: where each stands and where it faces, in
+    /// degrees about the vertical. From each the goal is drawn again until it is the one at least
+    /// 150 m away, straight ahead along the road.
+    /// </summary>
+    private static readonly (Vector3 position, float yaw)[] DefaultSpawnPoints =
+    {
+        (new Vector3(0f, 0f, 0f), 0f),
+        (new Vector3(0f, 0f, 160f), 180f),
+        (new Vector3(0f, 0f, -60f), 0f),
+    };
+
+    /// <summary>
+    /// Where the race's coins lie as the scene has them.
+    /// </summary>
+    private static readonly Vector3[] DefaultCoins = { new Vector3(0f, 0f, 80f) };
+
+    /// <summary>
+    /// What Run builds when the game has loaded a scene, by the scene's name. A test may add a scene
+    /// or replace one before the game loads it; a scene with no entry is left as the game made it.
+    /// </summary>
+    public static readonly Dictionary<string, System.Action> Builders = DefaultBuilders();
+
+    /// <summary>
+    /// The spawn points the next "Game" scene gets; a test may change them before the game loads it.
+    /// </summary>
+    public static readonly List<(Vector3 position, float yaw)> SpawnPoints = new List<(Vector3 position, float yaw)>(DefaultSpawnPoints);
+
+    /// <summary>
+    /// Where the coins of the next "Game" scene lie; a test may change them before the game loads it.
+    /// </summary>
+    public static readonly List<Vector3> Coins = new List<Vector3>(DefaultCoins);
+
     private static int built;
     private static readonly HashSet<Collider> touching = new HashSet<Collider>();
 
     /// <summary>
     /// Runs frames of step seconds for the given time. Before each, a scene the game has loaded is
-    /// built; after each, a trigger that the bike has come within 3 m of gets OnTriggerEnter.
+    /// built by its entry in Builders, and triggers destroyed with the scene before are forgotten;
+    /// after each, a trigger that the bike has come within 3 m of gets OnTriggerEnter.
     /// </summary>
     public static void Run(float seconds, float step = 0.05f)
     {
@@ -43,8 +79,8 @@
             if (scene.handle != built)
             {
                 built = scene.handle;
-                if (scene.name == "CarSelect") BuildCarSelect();
-                if (scene.name == "Game") BuildGame();
+                touching.RemoveWhere(c => !c);
+                Build(scene.name);
             }
             Host.Frame(step);
             GameObject bike = GameObject.FindGameObjectWithTag("Player");
@@ -56,6 +92,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the named scene with its entry in Builders. Returns false, building nothing, for a
+    /// scene that has no entry.
+    /// </summary>
+    public static bool Build(string sceneName)
+    {
+        if (sceneName == null || !Builders.TryGetValue(sceneName, out System.Action build)) return false;
+        build();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back the builders, spawn points and coins that the scenes have when nothing is changed.
+    /// </summary>
+    public static void Reset()
+    {
+        Builders.Clear();
+        foreach (KeyValuePair<string, System.Action> entry in DefaultBuilders()) Builders.Add(entry.Key, entry.Value);
+        SpawnPoints.Clear();
+        SpawnPoints.AddRange(DefaultSpawnPoints);
+        Coins.Clear();
+        Coins.AddRange(DefaultCoins);
+    }
+
+    private static Dictionary<string, System.Action> DefaultBuilders() => new Dictionary<string, System.Action>
+    {
+        { "CarSelect", () => BuildCarSelect() },
+        { "Game", () => BuildGame() },
+    };
 
     public static UIManager BuildCarSelect()
     {
@@ -99,6 +165,7 @@
 
     public static GameManager BuildGame()
     {
+        if (SpawnPoints.Count == 0) throw new System.InvalidOperationException("The Game scene needs at least one spawn point.");
         New("AdManager").AddComponent<AdManager>();
         PowerUpManager powerUps = New("PowerUpManager").AddComponent<PowerUpManager>();
         powerUps.coinAmount = 100;
@@ -109,13 +176,11 @@
         camera.AddComponent<camSwitcher>();
         GameManager game = New("GameManager").AddComponent<GameManager>();
         game.Loader = New("SceneLoader").AddComponent<bl_SceneLoader>();
-        // From each spawn point the goal is drawn again until it is the one at least 150 m away,
-        // straight ahead along the road.
+        // The spawn points come from SpawnPoints, in their order, each turned to face its yaw.
         GameObject spawns = New("SpawnPoints");
         game.spawnPointsParent = spawns.transform;
-        New("Spawn", spawns, new Vector3(0f, 0f, 0f));
-        New("Spawn", spawns, new Vector3(0f, 0f, 160f)).transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-        New("Spawn", spawns, new Vector3(0f, 0f, -60f));
+        foreach ((Vector3 position, float yaw) in SpawnPoints)
+            New("Spawn", spawns, position).transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         GameObject ragDoll = RagDoll();
         game.bicycles = Cars.Select(car => Bike(car.name, ragDoll)).ToList();
         GameObject goal = New("LevelEnd");
@@ -147,11 +212,7 @@
         game.gameOverPanel = Hidden(New("GameOverPanel"));
         game.gameOverButtons = Hidden(New("GameOverButtons", game.gameOverPanel));
         game.btnGameOverWatchVideo = VideoButton(game.gameOverButtons);
-        GameObject coin = New("Coin", New("PickUp", null, new Vector3(0f, 0f, 80f)));
-        coin.AddComponent<MeshRenderer>();
-        coin.AddComponent<Collider>();
-        coin.AddComponent<PowerUp>().type = PowerUp.Type.Money;
-        New("Sparkle", coin);
+        foreach (Vector3 position in Coins) Coin(position);
         return game;
     }
 
@@ -182,6 +243,19 @@
         return Host.Prefab(bike);
     }
 
+    /// <summary>
+    /// A coin of the race: a "PickUp" at the position, holding the money pickup and its sparkle.
+    /// </summary>
+    private static GameObject Coin(Vector3 position)
+    {
+        GameObject coin = New("Coin", New("PickUp", null, position));
+        coin.AddComponent<MeshRenderer>();
+        coin.AddComponent<Collider>();
+        coin.AddComponent<PowerUp>().type = PowerUp.Type.Money;
+        New("Sparkle", coin);
+        return coin;
+    }
+
     private static GameObject RagDoll()
     {
         GameObject ragDoll = New("ManRiderRagDoll");
